RPC clients can disable axes and read back which are disabled, but they cannot ask which axes the configured head format supports. They learn it only from the text of a rejected DisableAxes call. Please offer two queries per head: GetSupportedAxes, and GetActiveAxes for the supported axes that are not disabled. Both should use the same mask layout as GetDisabledAxes and the same head 0 rule for wide formats. GetDisabledAxes should also refuse a wrong head before it reads anything from the engine. Its results, and everything about DisableAxes, must stay as they are.

The axis part of this service has a write side and half of a read side. DisableAxes takes a head and a mask, and GetDisabledAxes gives a mask back. The set of axes that the configured head format allows decides what DisableAxes accepts, yet a client only ever sees it inside an exception message: the text that ends in "only supports axes" followed by the allowed set. A client that wants to draw one checkbox per axis has to provoke a failure or carry its own table of head formats.

The same gap affects the question an operator most likely asks, namely which axes are still in use. GetDisabledAxes returns the complement of that answer, but a complement needs a universe, and the universe is the allowed set that the client does not have. Take a head format that allows mask 7 and an engine that reports mask 2 for the head. The client receives 2 and cannot tell whether the remaining axes are 5 or something wider. With the new query it receives 5 directly.

The layout makes guessing harder. When the allowed set reaches above bit 2, the format covers two heads: bits 0 to 2 belong to head 0, bits 3 to 5 belong to head 1, and only head 0 may be named. DisableAxes splits the mask on the way in, and GetDisabledAxes shifts the second head's mask left by 3 and merges it on the way out. Any new query has to speak exactly this layout, otherwise clients cannot combine its result with the two calls they already make.

There is also an ordering flaw in GetDisabledAxes. It reads the named head's mask from the engine first and only then checks whether the format is wide and the head is something other than 0. For a wide format and head 1, the present lines query the engine for head 1, throw the value away and raise the ArgumentException. If the engine itself objects to a head number, the caller probably gets that error in place of the message that explains the head format. I want the check to come first, so the explanation always wins and no engine call is wasted on a request that is bound to be refused.

My approach is to put the query rule in one private helper, ResolveSupportedAxes. It reads the head format, obtains its axes, throws if the format is wide and the head is not 0, and otherwise returns the axes. It takes the opening of the error text as an argument, because each query should name what it failed to do. For GetDisabledAxes the resulting message is the same as today, word for word. GetSupportedAxes is then nothing more than a call to that helper, and it needs no engine access at all.

The second helper, ReadDisabledAxes, holds the engine reads and the merge. GetDisabledAxes and GetActiveAxes both resolve the supported axes and hand them to it. I prefer this to having GetActiveAxes call the two public methods. That version would fetch the configuration twice, so a SetScannerConfig arriving in between could pair the supported set of one format with the disabled set of another. It would also report a refused head as a failed query for supported axes, when the caller asked about active ones.

DisableAxes could go through the same helper, and I decide against it. It rejects unsupported axes before it looks at the head, so a request that is wrong on both counts gets the axes message today. Resolving the head first would swap that for the head message. The gain is too small to justify a changed error on a call that moves hardware state, so its checks and their order stay put. It only shares the test for a wide format and the two constants, AxesPerHead and HeadAxesMask, which stand in for the bare 3 and 7.

A worked case for a wide format whose allowed mask is 63: a client disables axes 41 on head 0. Head 1 gets (41 >> 3) & 7, which is 5, and head 0 gets 41 & 7, which is 1, both before and after this work. Suppose the engine then reports those same masks. GetDisabledAxes(0) yields 1 | (5 << 3), so 41, under the present lines and the new ones alike. GetActiveAxes(0) computes 63 & ~41 and returns 22, which is bits 1, 2 and 4. GetSupportedAxes(0) returns 63.

For head 1 under that format, all three queries throw an ArgumentException saying that the current head format only supports head 0, and the engine is not touched. For GetDisabledAxes that is the one difference a caller could notice: the exception type and text are unchanged when the engine read would have succeeded, but an engine failure can no longer pre-empt it. That seems the right outcome, since the request was never valid.

One limit deserves to be plain. In a format whose mask stays within bits 0 to 2, the helper does not check the head number, just as the present query does not. GetDisabledAxes and GetActiveAxes leave that judgement to the engine. GetSupportedAxes never asks the engine, so it answers with the format's mask for any head in that case. I accept this, because the answer describes the head format and not whether a head is installed, and inventing a head count here would rest on knowledge this class does not hold.

GetActiveAxes starts from the supported mask and clears bits, so a stray bit reported by the engine outside the supported set cannot show up as active. All of the new results are of type Axes, which GetDisabledAxes already returns over RPC, so I expect serialization to need nothing further. The helpers carry no MsgPackRpcMethod attribute, in line with the private position helper's role as an internal detail.

Tests should pin the narrow case with masks 7 and 2 giving 5, and the wide case giving 63, 41 and 22. They should also check that each query for head 1 in a wide format throws with its own opening words and makes no engine read. For DisableAxes, a test should hold that head 1 is still written before head 0, with 5 and 1 for an input of 41, and that a request with both unsupported axes and a wrong head still fails on the axes. The singletons probably make this awkward to isolate, so some of it may have to run against a simulated engine.

@@ -3,7 +3,7 @@
  * read from the engine are extended with a pre-transformation nominal point, computed by inverting
  * ProcessVariableManager's composite transformation. Axis masks use bits 0 to 2 for one head. When
  * the configured head format allows axes above bit 2, bits 3 to 5 address head 1, and only head 0
- * may be named.
+ * may be named. Supported, disabled and active axes are all reported in this same layout.
  */
 using System;
 using OBNELIN.MsgPack.Rpc.Serialization;
@@ -14,6 +14,10 @@
 {
   [MsgPackRpcServiceContract]
   public class ScannerDispatcher {
+    // One head takes three bits of an axis mask, so a single head's axes are bits 0 to 2.
+    private const int AxesPerHead = 3;
+    private const int HeadAxesMask = (1 << AxesPerHead) - 1;
+
     [MsgPackRpcMethod]
     public void LoadScannerConfig()
       => ScannerConfigManager.Instance.LoadConfig();
@@ -63,6 +67,13 @@
         return positions;
     }
 
+    /// <summary>
+    /// Returns the axes that DisableAxes accepts for the head under the configured head format.
+    /// </summary>
+    [MsgPackRpcMethod]
+    public Axes GetSupportedAxes( int head )
+      => ResolveSupportedAxes( head, $"Unable to query supported axes for head {head}" );
+
     [MsgPackRpcMethod]
     public void DisableAxes( int head, Axes axes ) {
         // Axes outside the head format's mask are rejected first: with an allowed mask of 7, axes
@@ -75,32 +86,28 @@
 
         // In a wide format, head 0's mask is split: for axes 41 (binary 101001), head 1 gets (41
         // >> 3) & 7 = 5 and head 0 gets 41 & 7 = 1. Head 1 is disabled before head 0.
-        if( ( (int)allowedAxes & ~7 ) != 0 ) {
+        if( SpansTwoHeads( allowedAxes ) ) {
             if( head != 0 )
                 throw new ArgumentException($"Cannot disable axes '{axes}' of head {head}: the current head format '{headFormat}' only supports head 0");
             
-            EngineSysOperations.Instance.DisableAxes(head+1, (Axes)((((int)axes)>>3)&7));
+            EngineSysOperations.Instance.DisableAxes(head+1, (Axes)(((int)axes >> AxesPerHead) & HeadAxesMask));
         }
-        EngineSysOperations.Instance.DisableAxes(head, (Axes)((((int)axes))&7));
+        EngineSysOperations.Instance.DisableAxes(head, (Axes)((int)axes & HeadAxesMask));
     }
 
     [MsgPackRpcMethod]
     public Axes GetDisabledAxes( int head ) {
-        var headFormat = ScannerConfigManager.Instance.Config.HeadFormat;
-        var allowedAxes = ScannerConfig.GetAxes( headFormat );
-        // The head's own mask is read before the wide-format head check.
-        var disabledAxes = EngineSysOperations.Instance.GetDisabledAxes(head);
-
-        if( ( (int)allowedAxes & ~7 ) != 0 ) {
-            if( head != 0 )
-                throw new ArgumentException($"Unable to query disabled axes for head {head}: the current head format '{headFormat}' only supports head 0");
+        var supportedAxes = ResolveSupportedAxes( head, $"Unable to query disabled axes for head {head}" );
+        return ReadDisabledAxes( head, supportedAxes );
+    }
             
-            var otherDisabledAxes = EngineSysOperations.Instance.GetDisabledAxes(head+1);
-            // Reverses the split in DisableAxes: head 1's mask is shifted left by 3 and merged
-            // above head 0's bits.
-            disabledAxes |= (Axes)((int)otherDisabledAxes << 3);
-        }
-        return disabledAxes;
+    /// <summary>
+    /// Returns the supported axes of the head that are not disabled.
+    /// </summary>
+    [MsgPackRpcMethod]
+    public Axes GetActiveAxes( int head ) {
+        var supportedAxes = ResolveSupportedAxes( head, $"Unable to query active axes for head {head}" );
+        return (Axes)((int)supportedAxes & ~(int)ReadDisabledAxes( head, supportedAxes ));
     }
 
     /// <summary>
@@ -113,5 +120,39 @@
     [MsgPackRpcMethod]
     public void SetHeadBias( int head, Axes axes, double[] biases )
       => ScannerConfigManager.Instance.SetHeadBias( head, axes, biases );
+
+    /// <summary>
+    /// Returns the configured head format's axes, or throws with the given failure text when that
+    /// format is wide and a head other than 0 is named.
+    /// </summary>
+    private static Axes ResolveSupportedAxes( int head, string failure ) {
+        var headFormat = ScannerConfigManager.Instance.Config.HeadFormat;
+        var supportedAxes = ScannerConfig.GetAxes( headFormat );
+
+        if( SpansTwoHeads( supportedAxes ) && head != 0 )
+            throw new ArgumentException($"{failure}: the current head format '{headFormat}' only supports head 0");
+
+        return supportedAxes;
+    }
+
+    /// <summary>
+    /// Reads the disabled axes from the engine. For a wide format it reverses the split in
+    /// DisableAxes: head 1's mask is shifted left by 3 and merged above head 0's bits.
+    /// </summary>
+    private static Axes ReadDisabledAxes( int head, Axes supportedAxes ) {
+        var disabledAxes = EngineSysOperations.Instance.GetDisabledAxes(head);
+
+        if( SpansTwoHeads( supportedAxes ) ) {
+            var otherDisabledAxes = EngineSysOperations.Instance.GetDisabledAxes(head+1);
+            disabledAxes |= (Axes)((int)otherDisabledAxes << AxesPerHead);
+        }
+        return disabledAxes;
+    }
+
+    /// <summary>
+    /// Tells whether a head format's axes reach past head 0's bits, which makes the format wide.
+    /// </summary>
+    private static bool SpansTwoHeads( Axes supportedAxes )
+      => ( (int)supportedAxes & ~HeadAxesMask ) != 0;
   }
 }
